In Level24 several scene objects ignore the player. The aquarium never responds to a click, empty or full. Once the bird has settled by the nest, neither the chicks nor the bird react again, and the rescued fish and the stranger playing with it are just as unresponsive. Clicking is the whole game, so silent objects look broken.

Give each of these a small repeatable reaction at those points. It must be purely decorative: the solution, the losing clicks and the star have to work exactly as they do today, and clicking during a reaction must not disturb the level.

What I have here is a set of objects that reach a resting state and then stop listening. The nest's own comment says that SHOW and DISABLED have no click action and that it reacts to one click only. The bird's comment says the same of FLY_TO_THE_NEST. The aquarium is the clearest case, since its comment says neither of its states has a click action, so it is inert for the entire level.

The aquarium also suggests that a reaction was meant. In INIT it shows mcEmptyAquariumClick24, a resource whose name speaks of a click, yet nothing there answers one. The artwork for a response is already in use as a still image, so I can play it on a click without asking for any new asset.

The main constraint is that states in this level double as puzzle progress. The bird's comment says outright that leaving INIT is what the submarine's check relies on. The stranger's DISABLED is probably read in the same way when the ball is clicked. A reaction that moves either of them to another state, even briefly, could therefore change the outcome of a click elsewhere. That rules out the obvious approach of giving every object its own reaction state.

So I split the objects in two. The nest and the aquarium are the ones that actually animate, and they get an extra state for it. The bird, the fish and the stranger keep the state they are in and pass the click on: the bird to the nest, the other two to the aquarium. That reads naturally on screen as well, because the bird sits by its chicks and the other two are busy around the water.

For the nest, DISABLED gains a click action leading to PLAY. PLAY removes the nest's sound and adds it again with 1, plays mcShowChicks, puts the looping mcNestAnimation renderer back and returns to DISABLED. DISABLED already removes the sound before adding it with 0.2f, so the return restores the quiet level by itself and sounds do not pile up. I considered sending the click back to SHOW, but SHOW is part of the opening step of the puzzle and has no way back to DISABLED that I would want to depend on.

As an example, take a player who clicks the nest while it rests in DISABLED. Under the present lines there is no click action on that state, so the sound stays at 0.2f and nothing moves. Under the new lines the sound goes to 1, the chicks animation plays once, and the nest ends in DISABLED with 0.2f again. A second click after that does exactly the same. A click in the middle finds the nest in PLAY, which has no click action, so it is ignored.

The bird needs care because FLY_TO_THE_NEST covers both the flight and the perch afterwards. If its click went to the nest unconditionally, a click in mid-flight could push the nest into PLAY while its opening step is still running. I guard it with a CheckObjectState on the nest being in DISABLED. The bird's comment will say that it sets the nest to DISABLED once it is perched, so the guard opens at the moment the bird has landed and stays shut before that. It also shuts while the nest is already in PLAY, so impatient clicking on the bird does not restart the chicks.

The aquarium has two resting looks, so one reaction state is not enough. From INIT the click goes to PLAY and from HAS_BUBBLES it goes to SHOW. Both play mcEmptyAquariumClick24, but they return to different places. With a single shared state I would have to work out on the way back whether the fish has arrived, which would take a further CheckObjectState on the fish with both a trueAction and a falseAction. Two short states say it directly.

The interesting edge case is the fish arriving while the empty aquarium is still playing its reaction. The fish reaching DISABLED switches the aquarium to HAS_BUBBLES. If PLAY then returned to INIT blindly, the aquarium would look empty again with the fish in it, and the fish and stranger would lose their reaction too, because they look for HAS_BUBBLES. So PLAY checks that the aquarium is still in PLAY before it goes back to INIT.

To follow that through: the player clicks the empty aquarium, it moves from INIT to PLAY, and the fish sets HAS_BUBBLES before the animation ends. When PLAY gets to its check, the aquarium is in HAS_BUBBLES, the comparison with PLAY fails, and there is no falseAction, so it stays in HAS_BUBBLES. Without an interruption the check passes and INIT is applied again. Today the same click does nothing at all and the arrival is the only transition.

SHOW does not need that check. It is only entered from HAS_BUBBLES, and HAS_BUBBLES is where it returns, so a repeated arrival signal would lead to the same state anyway. I leave its return as a plain SetState.

The fish and the stranger share one rule: if the aquarium is in HAS_BUBBLES, set it to SHOW. The condition does two jobs. It keeps a click quiet before the water is bubbling, and it keeps a click quiet while SHOW is running. Neither object touches its own state, so the stranger stays in DISABLED after its mcStrangerGoTheFish animation finishes, which is what I want for the winning click on the ball. I leave draw order alone; the fish brings itself on top in DISABLED, and the aquarium's reaction does not raise the aquarium over it.

Two things still have to be checked in the running game. Returning to INIT applies the aquarium's renderer with locState set to true a second time, and I expect that to be harmless, but I am inferring it. The other is that PlayAnimation holds up the rest of a state's list until it ends; the nest and bird sequences probably already depend on that, and the reactions do as well. The level is created through new Level24() with no arguments, and since I add no parameters and no fields, that call is unaffected.

Tests should pin down the states more than the pictures. Clicking the resting nest must end in DISABLED, and clicking the perched bird must leave the bird in FLY_TO_THE_NEST while the nest plays. Clicking the bird during the flight must leave the nest alone. The empty aquarium must return to INIT, the full one to HAS_BUBBLES, and an arrival during PLAY must win. Finally, the usual solution should be played through with extra clicks on all five objects in between, to confirm that it still ends in a win and that the star still appears. The comments that promise no click action on the nest, the bird and the aquarium become false, so I rewrite them along with the behaviour.

@@ -208,6 +208,12 @@
 					new EntityState(States.JUMP, new PlayAnimation(Names.FISH){resource = Level24Bundle.mcFishJumpOnTheBank, onCompleteState = States.DISABLED}),
 					new EntityState(States.HIDE, new ChangeRenderAlpha(Names.FISH, 0f)),
 					new EntityState(States.DISABLED){
+						// A click on the rescued fish stirs the aquarium and leaves the fish in
+						// this state. The check ignores clicks until the bubbles are there and
+						// while the aquarium is still reacting to an earlier click.
+						clickAction = new CheckObjectState(Names.AQUARIUM, States.HAS_BUBBLES){
+							trueAction = new SetState(Names.AQUARIUM, States.SHOW)
+						},
 						actions = new ActionBase[]
 						{
 							new RendererBringOnTop(Names.FISH),
@@ -270,8 +276,8 @@
 			nest.states  = new EntityState[]
 			{
 				new EntityState(States.INIT, new PlayAnimation(Names.NEST){resource = Level24Bundle.mcNestTree1}){
-					// SHOW and DISABLED have no click action, so the nest reacts to one click
-					// only.
+					// SHOW has no click action, so the opening step runs only once. Clicks count
+					// again from DISABLED on, where they only replay the chicks.
 					clickAction = new SetState(Names.NEST, States.SHOW)
 				},
 				new EntityState(States.SHOW)
@@ -292,6 +298,22 @@
 					{
 						new RemoveLocSoundEffect(Names.NEST),
 						new AddLocSoundEffect(Names.NEST, AppSounds.soundsOfSmallBirds, 0.2f)
+					},
+					// DISABLED is the resting state of the nest; a click replays the chicks.
+					clickAction = new SetState(Names.NEST, States.PLAY)
+				},
+				new EntityState(States.PLAY)
+				{
+					// Decorative only: unlike SHOW it never touches the bird. Going back to
+					// DISABLED lowers the sound to 0.2 again. PLAY has no click action, so clicks
+					// during the animation are ignored.
+					actions = new ActionBase[]
+					{
+						new RemoveLocSoundEffect(Names.NEST),
+						new AddLocSoundEffect(Names.NEST, AppSounds.soundsOfSmallBirds, 1),
+						new PlayAnimation(Names.NEST){resource = Level24Bundle.mcShowChicks},
+						new ChangeRenderer(Names.NEST, Level24Bundle.mcNestAnimation, true),
+						new SetState(Names.NEST, States.DISABLED)
 					}
 				}
 			};
@@ -365,7 +387,13 @@
 						new PlayAnimation(Names.STRANGER){resource = Level24Bundle.mcStrangerGoTheFish, onCompleteState = States.DISABLED}
 					}
 				},
-				new EntityState(States.DISABLED, new ChangeRenderer(Names.STRANGER, Level24Bundle.mcStrangerPlayWithFish, true))
+				new EntityState(States.DISABLED, new ChangeRenderer(Names.STRANGER, Level24Bundle.mcStrangerPlayWithFish, true)){
+					// A click stirs the aquarium, as a click on the fish does. The stranger itself
+					// must stay in DISABLED, because the ball checks for that state.
+					clickAction = new CheckObjectState(Names.AQUARIUM, States.HAS_BUBBLES){
+						trueAction = new SetState(Names.AQUARIUM, States.SHOW)
+					}
+				}
 			};
             // A click in INIT moves the ball to JUMP, whose last animation returns it to INIT. The
             // ball can be clicked again after any attempt that did not end the level. HIDE, set by
@@ -401,9 +429,10 @@
 			bird = new GameObject(Names.BIRD);
 			// A click in INIT goes to TAKE_FISH. It locks the stage, hides the fish and plays the
 			// bird carrying it off. It then perches the bird at BIRD_ON_THE_TREE and sends the
-			// stranger to WARNING. FLY_TO_THE_NEST uses the same perch and has no click action,
-			// and leaving INIT is what the submarine's check relies on. WARNING, reached from the
-			// submarine's DISABLED, hides the boy.
+			// stranger to WARNING. FLY_TO_THE_NEST uses the same perch and sets the nest to
+			// DISABLED once the bird is there. Leaving INIT is what the submarine's check relies
+			// on, so a click on the perched bird only passes on to the nest and never changes the
+			// bird's own state. WARNING, reached from the submarine's DISABLED, hides the boy.
 			bird.states = new[]{
 				new EntityState(States.INIT, new ChangeRenderer(Names.BIRD, Level24Bundle.mcBirdStayLeft, true)){
                     clickAction = new SetState(Names.BIRD, States.TAKE_FISH)
@@ -419,6 +448,11 @@
 				},
 				new EntityState(States.FLY_TO_THE_NEST)
 				{
+					// During the flight the nest is still in SHOW, so the check fails and the click
+					// does nothing. It fails as well while the nest is replaying the chicks.
+					clickAction = new CheckObjectState(Names.NEST, States.DISABLED){
+						trueAction = new SetState(Names.NEST, States.PLAY)
+					},
 					actions = new ActionBase[]
 					{
 						new RendererBringOnTop(Names.BIRD),
@@ -441,12 +475,39 @@
 			};
             aquarium = new GameObject(Names.AQUARIUM);
             // The aquarium shows its empty renderer in INIT and switches to HAS_BUBBLES when the
-            // fish reaches DISABLED. Neither state has a click action.
+            // fish reaches DISABLED. A click plays the click animation in both cases: PLAY serves
+            // the empty aquarium and returns to INIT, SHOW serves the full one and returns to
+            // HAS_BUBBLES. Nothing else in the level depends on these two states.
             aquarium.states = new EntityState[]{
 				new EntityState(States.INIT, new ChangeRenderer(Names.AQUARIUM, Level24Bundle.mcEmptyAquariumClick24){
 					locState = true
-				}),
-				new EntityState(States.HAS_BUBBLES, new ChangeRenderer(Names.AQUARIUM, Level24Bundle.mcEmptyAquarium24, true))
+				}){
+					clickAction = new SetState(Names.AQUARIUM, States.PLAY)
+				},
+				new EntityState(States.PLAY)
+				{
+					actions = new ActionBase[]
+					{
+						new PlayAnimation(Names.AQUARIUM){resource = Level24Bundle.mcEmptyAquariumClick24},
+						// The fish may arrive during the animation and set HAS_BUBBLES. That state
+						// is kept, so the aquarium does not turn empty again.
+						new CheckObjectState(Names.AQUARIUM, States.PLAY){
+							trueAction = new SetState(Names.AQUARIUM, States.INIT)
+						}
+					}
+				},
+				new EntityState(States.HAS_BUBBLES, new ChangeRenderer(Names.AQUARIUM, Level24Bundle.mcEmptyAquarium24, true)){
+					clickAction = new SetState(Names.AQUARIUM, States.SHOW)
+				},
+				new EntityState(States.SHOW)
+				{
+					// Also set by clicks on the fish and on the stranger playing with it.
+					actions = new ActionBase[]
+					{
+						new PlayAnimation(Names.AQUARIUM){resource = Level24Bundle.mcEmptyAquariumClick24},
+						new SetState(Names.AQUARIUM, States.HAS_BUBBLES)
+					}
+				}
 			};
         }
     }
